A tab can be left half built, or built twice over. When a simulation starts or stops, the visible tab runs only its first stage, so its lazy content stays missing until the user leaves the tab and returns. A device data tab without an active data set is only emptied. If another change arrives while a tab is still building, a second rebuild starts inside the first.

Every rebuild should leave the shown tab complete. Changes arriving during a build should be applied together in one rebuild afterwards, without old settings overwriting a configuration that has just changed.

Four methods drive the stages of a tab: TabWasActivated, SimulationStateChanged, LordeNoConfigurationChanged and ActiveChanged. Each spells out its own sequence of WriteConfiguration, ResetInternal, InitializeInternal and LazyInitializeInternal. The sequences are almost the same, and the places where they differ are partly deliberate and partly where the trouble sits.

The clearest gap is in SimulationStateChanged. It writes the settings, resets, and then calls InitializeInternal only. Its comment admits that the lazy stage waits for the next activation even if the tab is currently shown. For a hidden tab that is the right economy. For the shown tab no activation is coming, because the tab is already active, so the user looks at a tab without its lazy content.

Take a shown DataSet tab at LazyInitialized with an active data set. Under the present lines a simulation start takes it through Uninitialized and leaves it at Initialized. With the new lines the same input passes through Rebuild, which checks IsActive after initializing and carries on to LazyInitialized. A hidden tab with the same input still stops at Initialized and gets the rest when it is activated.

The same method also returns after the reset whenever HasActiveDataSet is false, whatever the UpdatingType. A DeviceData tab does not need a data set: activation lets it build with device data alone, and so does the configuration path. After a simulation change without a data set, such a tab is emptied and left so. I let the simulation path initialize when there is a data set, as today, or when the data required by activation is there. A DataSet tab without a data set still stays empty, and a NoUpdate tab keeps its present outcome.

The second weakness is nesting. The stages call hooks that subclasses override, and nothing stops such a hook from causing a selection or device data change. ActiveChanged is then entered again on the same tab while the outer call is still inside a hook. Its reset depends on InitializationState, which records only stages already done, so during a first Initialize it still reads Uninitialized and the inner call skips the reset.

Suppose a shown, uninitialized DataSet tab starts building for set A, and its Initialize selects set B. Today the inner ActiveChanged writes settings from half-built content, skips the reset, runs Initialize and LazyInitialize for B, and returns into the rest of the outer Initialize. The outer call then runs LazyInitialize once more. That is two runs of each stage with no Reset between them. With the new lines the first Initialize finishes, its lazy stage is skipped because a rebuild is waiting, and then the tab writes, resets, initializes for B and runs LazyInitialize once.

I considered simply appending the IsActive check to SimulationStateChanged. That closes the first gap, but it adds a fourth copy of the sequence and leaves the nesting alone. Ignoring nested changes outright is also wrong, since the tab would keep showing set A. A change that comes in during a build has to be remembered and applied when the build is over, and that calls for one common path for all rebuilds.

So RequestRebuild records what is wanted, and RunStages works through whatever is waiting in a loop rather than by recursion. Each kind of change keeps its own rules in the request: a selection or device data change saves settings and resets only if some stage has run; a simulation change saves and always resets; a configuration change always resets and does not save. With no build running and nothing waiting, the request is carried out before RequestRebuild returns, so callers outside a build find the tab rebuilt just as they do now.

Combining several waiting changes needs care over WriteConfiguration. If a configuration change is waiting and a selection change follows, saving first would probably write the tab's old settings over the configuration that has just arrived. I therefore save only if every combined change asks for it. The reset works the other way round, where one demand is enough. Whether there is data to build from is decided by the newest change, so a final change to no data set leaves the tab empty instead of building for an outdated selection.

Activation needs the same protection, because a first activation runs the same hooks. It now runs the missing stages through RunStages. If a build is already under way, activation can return at once: Rebuild reads IsActive only after Initialize, so a tab shown halfway through still gets its lazy stage. ReInitialize stays outside this protection on purpose. It runs on a finished tab, where a rebuild started from inside it already goes through a clean reset, and postponing it could surprise a subclass that uses the rebuilt content straight afterwards.

Exceptions matter too. The building mark is cleared in a finally block, as a hook that throws would otherwise block every later rebuild of that tab. A change that was waiting at that moment is not discarded. It stays recorded and is combined with the next request, or picked up after the next activation that runs stages. The exception itself still reaches the caller. I add no locking, on the assumption that these notifications arrive on the UI thread; the present stage handling has no synchronization in these places either.

The remaining risk lies with subclasses. SetupViewModel calls LazyInitialize directly, and TrendViewModel calls LordeNoConfigurationChanged and also overrides ConnectionStateChanged. Either may be making up for the missing lazy stage after a simulation change, in which case some work now runs twice, and that still has to be checked. An override that does work after calling the base handler sees a difference only when the change arrives mid-build, as the rebuild then comes later.

The comments have to follow, since the one on SimulationStateChanged becomes false and the one on activation incomplete. I also describe on Initialize and ReInitialize what happens to a change raised from within them, because that is a promise subclass authors can build on.

A test subclass that records its hook calls can pin this down. It should check that a simulation change takes a shown tab to LazyInitialized and a hidden one to Initialized, and that a DeviceData tab rebuilds without a data set. A selection change raised inside Initialize should give a Reset between the two Initialize calls and a single LazyInitialize. Two changes raised in one hook should give one further rebuild, and a configuration change among them should suppress WriteConfiguration. A hook that throws once should not prevent the next rebuild.

@@ -5,7 +5,10 @@
  * device data changes. Device data or selection changes reach a subclass only when UpdatingType
  * matches. They then run WriteConfiguration, Reset, Initialize and, for the visible tab,
  * LazyInitialize. InitializationState records the stages already done, so activation runs only the
- * missing work and lazy work waits until the tab is shown.
+ * missing work and lazy work waits until the tab is shown. Simulation state and configuration
+ * changes rebuild a tab through the same stages. The stages of one tab never nest: a change that
+ * arrives while a stage is still running waits until the running stages are done, and all waiting
+ * changes are then applied in one rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
         /// Evaluated on every DisplayName read; UpdateMainTabConfigurationDisplayName replaces it.
         /// </summary>
         private Func<string> m_GetLocalizationFunction;
+        /// <summary>
+        /// True while the stages of this tab run; rebuilds requested meanwhile have to wait.
+        /// </summary>
+        private bool m_IsBuilding;
+        /// <summary>
+        /// The combined rebuild that still has to run, or null when nothing is waiting.
+        /// </summary>
+        private RebuildRequest m_WaitingRebuild;
         
         /// <summary>
         /// One colorizer shared by all tabs; any tab's selection change sets its visibility.
@@ -97,22 +108,19 @@
         /// NoUpdate tabs do nothing, and a tab needs device data and, if it updates per data set,
         /// an active data set. Then a fresh tab runs both stages and a tab initialized while hidden
         /// runs only the lazy stage. A fully initialized tab gets ReInitialize, which leaves the
-        /// state at LazyInitialized.
+        /// state at LazyInitialized. While stages are still running nothing is done here, because
+        /// a running rebuild checks IsActive before it decides on the lazy stage.
         /// </summary>
         protected virtual void TabWasActivated()
         {
-            if (UpdatingType == TabUpdateType.NoUpdate) return;
-            if (!HasActiveDeviceData) return;
-            if (!HasActiveDataSet && UpdatingType == TabUpdateType.DataSet) return;
+            if (!HasRequiredData) return;
+            if (m_IsBuilding) return;
 
             switch (InitializationState)
             {
                 case InitializeState.Uninitialized:
-                    InitializeInternal();
-                    LazyInitializeInternal();
-                    break;
                 case InitializeState.Initialized:
-                    LazyInitializeInternal();
+                    RunStages(CompleteStages);
                     break;
                 case InitializeState.LazyInitialized:
                     ReInitialize();
@@ -170,20 +178,15 @@
         }
 
         /// <summary>
-        /// Saves the settings and resets before rebuilding. Only Initialize runs here, so the lazy
-        /// stage waits for the next activation even if the tab is currently shown.
+        /// Saves the settings and resets before rebuilding. The visible tab is rebuilt completely;
+        /// for a hidden tab the lazy stage waits for the next activation.
         /// </summary>
         protected virtual void SimulationStateChanged(ESimulationState state)
         {
             if (!m_ResetOnSimulationStateChange) return;
 
-            WriteConfiguration();
-            ResetInternal();
-
-            // Without a data set the tab stays Uninitialized.
-            if (!HasActiveDataSet) return;
-
-            InitializeInternal();
+            // Without a data set only a DeviceData tab can be rebuilt, any other stays Uninitialized.
+            RequestRebuild(new RebuildRequest(true, true, () => HasActiveDataSet || HasRequiredData));
         }
 
         protected virtual void ConnectionStateChanged(ELogicConnectionState oldState, ELogicConnectionState newState)
@@ -264,6 +267,21 @@
         /// </summary>
         protected bool IsResetting { get; private set; }
 
+        /// <summary>
+        /// Returns whether the data this kind of tab is built from is present. NoUpdate tabs are
+        /// never built by the base class, so for them this is always false.
+        /// </summary>
+        private bool HasRequiredData
+        {
+            get
+            {
+                if (UpdatingType == TabUpdateType.NoUpdate) return false;
+                if (!HasActiveDeviceData) return false;
+
+                return HasActiveDataSet || UpdatingType != TabUpdateType.DataSet;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -271,20 +289,15 @@
         /// <summary>
         /// The display name is refreshed for every tab before the guards. The guards match
         /// activation, and then the tab resets and initializes. The lazy stage runs at once only
-        /// for the visible tab; the others catch up when they are activated.
+        /// for the visible tab; the others catch up when they are activated. The settings of the
+        /// tab are not written first, so that they cannot replace the changed configuration.
         /// </summary>
         public virtual void LordeNoConfigurationChanged()
         {
             FireDisplayNameChanged();
-            if (UpdatingType == TabUpdateType.NoUpdate) return;
-            if (!HasActiveDeviceData) return;
-            if (!HasActiveDataSet && UpdatingType == TabUpdateType.DataSet) return;
-
-            ResetInternal();
-            InitializeInternal();
-
-            if ( IsActive )
-                LazyInitializeInternal();
+            if (!HasRequiredData) return;
+
+            RequestRebuild(new RebuildRequest(false, true, () => true));
         }
 
         public virtual void SelectedRangeChanged()
@@ -307,6 +320,11 @@
             // do nothing by default
         }
 
+        /// <summary>
+        /// First stage, run for hidden tabs too. A selection, device data, simulation or
+        /// configuration change raised from here, from LazyInitialize or from Reset does not
+        /// rebuild the tab at once; the rebuild follows when the running stages are done.
+        /// </summary>
         protected virtual void Initialize()
         {
             // do nothing by default
@@ -317,6 +335,10 @@
             // do nothing by default
         }
 
+        /// <summary>
+        /// Runs when a completely built tab is shown again. It is not a stage of its own, so a
+        /// rebuild requested from here runs immediately.
+        /// </summary>
         protected virtual void ReInitialize()
         {
             // do nothing by default
@@ -458,19 +480,78 @@
         /// </summary>
         private void ActiveChanged(ViewModelBase data)
         {
-            WriteConfiguration();
+            RequestRebuild(new RebuildRequest(true, false, () => data != null));
+        }
+
+        /// <summary>
+        /// Rebuilds the tab at once, or leaves the request waiting if stages are running. A request
+        /// that is already waiting is combined with the new one.
+        /// </summary>
+        private void RequestRebuild(RebuildRequest request)
+        {
+            if (m_WaitingRebuild != null)
+                request.TakeOver(m_WaitingRebuild);
+
+            m_WaitingRebuild = request;
+
+            if (m_IsBuilding) return;
+
+            RunStages(null);
+        }
+
+        /// <summary>
+        /// Runs the given stages, if any, and then every rebuild that is waiting or comes in
+        /// meanwhile. If a hook throws, a waiting rebuild is kept for the next run.
+        /// </summary>
+        private void RunStages(Action firstStages)
+        {
+            try
+            {
+                m_IsBuilding = true;
+
+                if (firstStages != null)
+                    firstStages();
+
+                while (m_WaitingRebuild != null)
+                {
+                    var request = m_WaitingRebuild;
+                    m_WaitingRebuild = null;
+                    Rebuild(request);
+                }
+            }
+            finally
+            {
+                m_IsBuilding = false;
+            }
+        }
+
+        private void Rebuild(RebuildRequest request)
+        {
+            if (request.SaveSettings)
+                WriteConfiguration();
 
             // not uninitialized means that the tab was initialized before
-            if (InitializationState != InitializeState.Uninitialized)
-            {
+            if (request.AlwaysReset || InitializationState != InitializeState.Uninitialized)
                 ResetInternal();
-            }
-
-            if (data == null) return;
+
+            if (!request.CanInitialize()) return;
 
             InitializeInternal();
 
-            if (IsActive)
+            // lazy content would be thrown away again if another rebuild is already waiting
+            if (IsActive && m_WaitingRebuild == null)
+                LazyInitializeInternal();
+        }
+
+        /// <summary>
+        /// Runs the stages an activated tab is still missing.
+        /// </summary>
+        private void CompleteStages()
+        {
+            if (InitializationState == InitializeState.Uninitialized)
+                InitializeInternal();
+
+            if (m_WaitingRebuild == null)
                 LazyInitializeInternal();
         }
 
@@ -513,5 +594,45 @@
             InitializationState = InitializeState.LazyInitialized;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a tab has to be rebuilt after a change.
+        /// </summary>
+        private sealed class RebuildRequest
+        {
+            public RebuildRequest(bool saveSettings, bool alwaysReset, Func<bool> canInitialize)
+            {
+                SaveSettings = saveSettings;
+                AlwaysReset = alwaysReset;
+                CanInitialize = canInitialize;
+            }
+
+            public bool SaveSettings { get; private set; }
+
+            /// <summary>
+            /// When false, the tab is reset only if some stage had run.
+            /// </summary>
+            public bool AlwaysReset { get; private set; }
+
+            /// <summary>
+            /// Evaluated after the reset, right before the tab would be initialized.
+            /// </summary>
+            public Func<bool> CanInitialize { get; private set; }
+
+            /// <summary>
+            /// Combines this request with an older one that has not run yet. Settings are saved only
+            /// if both ask for it, so that a waiting configuration change is not overwritten. The
+            /// newer request decides whether there is data to initialize from.
+            /// </summary>
+            public void TakeOver(RebuildRequest older)
+            {
+                SaveSettings = SaveSettings && older.SaveSettings;
+                AlwaysReset = AlwaysReset || older.AlwaysReset;
+            }
+        }
+
+        #endregion
     }
 }
